The department data set only builds the department table. It already declares names for a branch table and its branch name, simple code and delete-flag fields, but nothing ever creates that table. Code that needs a department's branch has to fetch and match branches separately by hand, and it cannot use the data set's own relation support. The data set should also hold the branch table and link each department to its branch through the shared branch id. Existing department reads, by name or by position, must keep working exactly as they do now.

Right now the constructor calls `BuildTable`, which creates a single `mrdep` table. It has twelve columns, starting with `id` and `Bid` as Int16. The class also declares `BRANCH_TABLE_NAME`, `BRANCHNAME_FIELD`, `SIMPLECODE_FIELD` and `DELFLAG_FIELD`, but `BuildTable` never touches them. So `Tables[ BRANCH_TABLE_NAME ]` on a fresh `DepData` returns null, and the `Relations` collection is empty. The `Bid` column on a department row is a number with nothing to resolve it against.

The gap is that half the schema the class names is never built. Any caller that wants branch details for a department probably fills a separate table and matches `Bid` by hand. That is exactly the kind of work a typed data set is meant to take over. A relation would let a department row reach its branch with `GetParentRow`, and a branch row reach its departments with `GetChildRows`.

I plan to add a second builder for `mrbranch` and a third step that adds the relation. The constructor will call them in that order. I am keeping `BuildTable` as it is instead of folding the branch columns into it. Its comment ties it to exactly one table, and it warns that a second call throws `DuplicateNameException` because another `mrdep` would be added. A separate `BuildBranchTable` keeps each builder responsible for one table and leaves that warning true. The relation step has to run after both tables exist, so it gets its own method rather than sitting at the end of one builder.

The branch table's columns come from the names the class already has. It gets `Bid` first, then `Name` and `SimpleCode`, then the same phone, fax and address fields the department table uses, and finally `DelFlag`. I am reusing `TEL1_FIELD` through `POSTCODE_FIELD` rather than declaring branch-specific names, because the strings are the same and the class has one constant per column name, not one per table. `DelFlag` goes to the branch table only. Putting it on `mrdep` would change that table's shape, and no caller of the department table asked for that. I am typing `DelFlag` as Int16, in line with the other numeric columns here. That still has to be checked against the database column, since a boolean or char flag is also plausible.

`Bid` on the branch table must be Int16. A `DataRelation` requires parent and child columns of the same type, and the department `Bid` is Int16. The existing comment on `id` and `Bid` explains the type choice only in terms of employee data, so I will extend it to say the branch table depends on the same type. Otherwise someone widening it later would only think about employees. I am making `Bid` the primary key of `mrbranch`. That enables `Rows.Find( bid )`, and it states the obvious fact that a branch id identifies one branch. A side effect is that `Bid` becomes non-nullable and unique in that table. That is acceptable because the table is new and nothing fills it yet.

The most important decision is whether the relation creates constraints. With the default of `true`, the data set would add a foreign key constraint on `mrdep`. Any current code that fills departments without filling branches would then start throwing `InvalidConstraintException` on every row whose `Bid` has no matching branch, which is every row. That would break the rule that existing department loads keep working. I will therefore pass `false`, so the relation is navigation only. A department whose branch is not loaded just returns null from `GetParentRow`.

The relation needs a name that callers can pass to `GetParentRow` and `GetChildRows`. I will add a public constant for it next to the field constants, following the file's habit of exposing every schema name that way. Callers are not forced to use it, because the relation object is also reachable through `Relations`.

Table order matters for compatibility. `mrdep` is still added first, so any code that reads `Tables[0]` keeps getting the department table, and `mrbranch` lands at index 1. The department table's columns, their order and their types stay exactly as they are, so index-based reads of `mrdep` are unaffected. The class summary currently says the class describes department data only. I will widen it to mention branches so it stays accurate.

Two examples. Take a `DepData` with one branch row (`Bid` 3, `Name` "North") and one department row (`id` 10, `Bid` 3). Today the branch row cannot be added at all, because `Tables[ BRANCH_TABLE_NAME ]` is null, and the department row has no parent to ask for. With the new schema, calling `GetParentRow` on the department row with the relation name returns the "North" row. `GetChildRows` on that branch row returns an array holding the one department. Now take a second department with `Bid` 9 and no branch 9 loaded. Today nothing changes for it. Under the new schema it still adds without error, because no constraint exists, and `GetParentRow` returns null.

There is one edge case worth stating: `Rows.Find` on `mrbranch` with a `Bid` that is absent returns null rather than throwing. A duplicate `Bid` added to `mrbranch` throws `ConstraintException` because of the primary key. Department rows never see that, because the relation does not propagate uniqueness to the child table when constraints are off.

A test should check several things. `Tables[0].TableName` is still `mrdep`, and its column count and order are unchanged. `mrbranch` exists with `Bid` as its primary key. Adding a department with an unmatched `Bid` does not throw. `GetParentRow` through the relation name returns the matching branch row, and it returns null for the unmatched department. Finally, adding two branches with the same `Bid` throws.

@@ -4,7 +4,8 @@
 namespace zenvirix.Common.Data
 {
 	/// <summary>
-	/// This class represents the table structure for department data
+	/// This class represents the table structure for department data and the branches
+	/// the departments belong to
 	/// </summary>
 	public class DepData : DataSet
 	{
@@ -60,6 +61,9 @@
 		//flag means if a record is valid
 		public const string DELFLAG_FIELD = "DelFlag";
 
+		//relation from a branch to its departments
+		public const string BRANCH_DEP_RELATION = "BranchDep";
+
 		// Build the table.
 		private void BuildTable()
 		{
@@ -70,7 +74,8 @@
 			dataColumns = depTable.Columns;
 
 			// id and Bid are Int16 (-32768..32767); EmpBaseData adds columns with these same names
-			// and types, so department and employee rows line up.
+			// and types, so department and employee rows line up. The branch table's Bid must keep
+			// the same type, because the branch relation joins the two Bid columns.
 			dataColumns.Add( DEPID_FIELD, typeof( System.Int16 ) );
 			dataColumns.Add( BRANCHID_FIELD, typeof( System.Int16 ) );
 			dataColumns.Add( DEPNAME_FIELD, typeof( System.String ) );
@@ -91,10 +96,53 @@
 			Tables.Add( depTable );
 		}
 
+		// Build the branch table.
+		private void BuildBranchTable()
+		{
+			// The column order below sets the ordinal positions used by any index-based read of
+			// this table.
+			DataTable branchTable = new DataTable( BRANCH_TABLE_NAME );
+			DataColumnCollection dataColumns;
+			dataColumns = branchTable.Columns;
+
+			// Bid is Int16 to match the Bid column of the department table.
+			DataColumn branchIdColumn = dataColumns.Add( BRANCHID_FIELD, typeof( System.Int16 ) );
+			dataColumns.Add( BRANCHNAME_FIELD, typeof( System.String ) );
+			dataColumns.Add( SIMPLECODE_FIELD, typeof( System.String ) );
+			dataColumns.Add( TEL1_FIELD, typeof( System.String ) );
+			dataColumns.Add( TEL2_FIELD, typeof( System.String ) );
+			dataColumns.Add( FAX_FIELD, typeof( System.String ) );
+			dataColumns.Add( PROVINCE_FIELD, typeof( System.String ) );
+			dataColumns.Add( CITY_FIELD, typeof( System.String ) );
+			dataColumns.Add( DISTRICT_FIELD, typeof( System.String ) );
+			dataColumns.Add( STREET_FIELD, typeof( System.String ) );
+			dataColumns.Add( POSTCODE_FIELD, typeof( System.String ) );
+			dataColumns.Add( DELFLAG_FIELD, typeof( System.Int16 ) );
+
+			// Bid identifies one branch, so it is the key for lookups such as Rows.Find.
+			branchTable.PrimaryKey = new DataColumn[] { branchIdColumn };
+
+			Tables.Add( branchTable );
+		}
+
+		// Relate each department to its branch through Bid.
+		private void BuildRelation()
+		{
+			DataColumn parentColumn = Tables[ BRANCH_TABLE_NAME ].Columns[ BRANCHID_FIELD ];
+			DataColumn childColumn = Tables[ DEP_TABLE_NAME ].Columns[ BRANCHID_FIELD ];
+
+			// No constraints: departments may be loaded without their branches, and a department
+			// whose branch is not loaded simply has no parent row.
+			Relations.Add( new DataRelation( BRANCH_DEP_RELATION, parentColumn, childColumn, false ) );
+		}
+
 		// Constructor.
 		public DepData()
 		{
+			// mrdep is added first so it stays at index 0 of Tables.
 			BuildTable();
+			BuildBranchTable();
+			BuildRelation();
 		}
 	}
 }
